The update check can claim "No updates" when it has not really checked. Any failure while asking the web API or downloading a product's repository list is swallowed. If every product fails, the result is an empty list rather than a missing one, so the "Remote server is not available." message never shows. If only some products fail, they drop out of the comparison without a word.

The update screen should name the products that could not be checked. When nothing could be reached at all, it should say that the remote server is not available, as it already does for a missing list.

Today `GetServerRepoList` builds a list of product keys: "JB", "JBScan" and "JPdfCr", plus "WS" when the web server service is not installed. For each key it posts a JSON request to the `GetAppRepo` endpoint, stores the returned address in `_mw.RepoUrl[key]`, downloads `_repository.list` and appends the trimmed lines to one shared list. Any exception for a key lands in an empty `catch (Exception)` block. A reply that comes back empty is skipped silently. The method always returns `lines?.ToArray()`, and `lines` is never null, so the caller always gets an array, possibly with no elements.

`SetServerVersion` then treats only a null `_mw.ServerRepoList` as "Remote server is not available." Because `GetServerRepoList` never returns null, that branch cannot be reached from the path the main window takes. It assigns the result straight to `ServerRepoList` and calls `SetServerVersion` next. When the network is down, every key throws, the array is empty, and the `foreach` over "Version:" lines does nothing. `bRet` stays false and the label keeps "No updates". That is the misleading outcome the task describes.

The partial case is quieter still. Suppose JB and JBScan answer, JPdfCr times out, and WS is skipped because the service is installed. The server list then holds, say, "JB|Version:2.1" and "JBScan|Version:1.0". If both match the local list, the label reads "No updates". Nothing tells the user that JPdfCr was never compared. With the change, the same run shows "No updates" followed by a line "Not checked: JPdfCr". If the network is fully down, the label shows "Remote server is not available." instead of "No updates". In both cases the method still returns false.

The fix needs the control to remember which keys failed between the two calls. The main window calls both methods on the same `UpdtControl1` instance, so a private list field on the control is enough. I call it `_uncheckedKeys` and use the fully qualified `System.Collections.Generic.List<string>`, as the method already does for `lstKeys` and `lines`. `GetServerRepoList` clears it once the key list is built, so a second check does not carry stale failures forward.

One alternative the code suggests is to make `GetServerRepoList` return null when nothing was fetched. The existing null branch would then fire on its own. But that handles only the all-failed case and still hides partial failures. It also changes what the method returns to its caller, which assigns the result to `ServerRepoList` and may use it elsewhere, probably together with `RepoUrl` for the actual download. Keeping the return value exactly as it is and recording failures on the side leaves that contract intact.

Another alternative is to return a status object or add an out parameter. That would break the call shape the main window uses today. A field read by `SetServerVersion` keeps both signatures unchanged.

I count a key as unchecked in two situations. The first is when the `try` block throws, whether in `UploadString` or in `DownloadString`. The second is when the API answers with an empty string, because then no repository list exists for that key and its version cannot be compared either. Each key reaches at most one of those two paths. The empty-reply branch is the `else` of the `String.IsNullOrEmpty(sUrl)` test, and the catch handles only a thrown exception. A key is therefore never listed twice. When the download fails after the address has been stored, `RepoUrl` still keeps the address, as its comment says, but the key is reported as unchecked. That is correct, because no version lines came back for it. The comment above the `try`, which today says a failure "is ignored", becomes false and gets reworded to say the failure is recorded and the other keys are still tried.

In `SetServerVersion` the unavailable test widens to `_mw.ServerRepoList == null || (!_mw.ServerRepoList.Any() && _uncheckedKeys.Count > 0)`. I use `Any()` rather than `Length` because `System.Linq` is already imported and the code already calls `Where` on `ServerRepoList`. This works whether the property is typed as an array or as a general sequence. Requiring at least one recorded failure keeps the test honest: an empty list with no failures would not mean the server was unreachable. Since at least three keys are always requested, that combination should not occur in practice. The comment above that test is updated to name both conditions.

After the version loop, if any key is unchecked I build one line, "Not checked: " followed by the keys joined with ", " in request order, and append it to the `StringBuilder`. When `bRet` is true, that line appears at the end of the version report the label already shows. When `bRet` is false, the label becomes "No updates", a newline, and that line. When nothing failed, everything behaves exactly as before: the label shows either the report or "No updates". The comment explaining that "No updates" stays unless a version differs gets a clause about the added line.

The return value does not change. `bRet` is still true only when some server version differs from the local one, and the caller decides on that with `if (!_updtControl1.SetServerVersion())`. An unchecked product is not an available update, so reporting it must not turn the result true. Otherwise the main window would probably offer an install it has nothing to install from.

The key names in the message are the same short names the server uses before the '|' in the repository lines, "JB" for example. They match the product names already printed in the version report, so the two parts of the label read consistently. I add no new setting, environment variable or change to the JSON sent to the API, and nothing the server relies on moves.

A test should cover three cases. First, with every request failing, `SetServerVersion` shows "Remote server is not available." and returns false. Second, with one key throwing and the rest matching, the label is "No updates" plus "Not checked: " and that key, and the method returns false. Third, with one key empty and another holding a newer server version, the report ends with the "Not checked" line and the method returns true. A fourth check should confirm that calling `GetServerRepoList` twice, failing first and succeeding second, leaves no "Not checked" line behind.

@@ -12,6 +12,8 @@
       private const String verKey = "Version:";
       private MainWindow _mw;
       private const String API_VARIABLE = "FennotraWebApi";
+      // Keys whose repository list could not be fetched by the last GetServerRepoList call.
+      private readonly System.Collections.Generic.List<string> _uncheckedKeys = new System.Collections.Generic.List<string>();
 
       public UpdtControl1()
       {
@@ -32,8 +34,9 @@
          this.lblText2.Visibility = Visibility.Hidden;
          this.lblText3.Visibility = Visibility.Visible;
          this.lblText3.Content = "No updates";
-         // A null server list shows the unavailable message and the method returns false.
-         if (_mw.ServerRepoList == null)
+         // A null server list, or an empty one after every requested key failed, shows the
+         // unavailable message and the method returns false.
+         if (_mw.ServerRepoList == null || (!_mw.ServerRepoList.Any() && _uncheckedKeys.Count > 0))
             this.lblText3.Content = "Remote server is not available.";
          else
          {
@@ -61,9 +64,19 @@
                   bRet = true;
                }
             }
-            // "No updates" stays unless at least one version differs.
+            // Products whose list could not be fetched are named so they are not taken as current.
+            string sNotChecked = null;
+            if (_uncheckedKeys.Count > 0)
+            {
+               sNotChecked = "Not checked: " + String.Join(", ", _uncheckedKeys);
+               sb.AppendLine(sNotChecked);
+            }
+            // "No updates" stays unless at least one version differs; unchecked products are listed
+            // under it.
             if (bRet == true)
                this.lblText3.Content = sb.ToString();
+            else if (sNotChecked != null)
+               this.lblText3.Content = "No updates" + Environment.NewLine + sNotChecked;
          }
          return bRet;
       }
@@ -78,13 +91,14 @@
          var lstKeys = new System.Collections.Generic.List<string> { "JB", "JBScan", "JPdfCr" };
          if (!isWebServerInstalled)
             lstKeys.Add("WS");
+         _uncheckedKeys.Clear();
 
          var lines = new System.Collections.Generic.List<string>();
          foreach (string key in lstKeys)
          {
             string args = "{\"app\":\"" + key + "\",\"mode\":\"" + sMode + "\",\"token\":\"YOUR_API_TOKEN\"}";
-            // A failure for one key is ignored so the other keys are still tried; the result may
-            // be partial or empty.
+            // A failure for one key is recorded for SetServerVersion and the other keys are still
+            // tried; the result may be partial or empty.
             try
             {
                using (WebClient client = new WebClient())
@@ -103,10 +117,13 @@
                         fileLines[i] = fileLines[i].Trim(' ', '\r');
                      lines.AddRange(fileLines);
                   }
+                  else
+                     _uncheckedKeys.Add(key);
                }
             }
             catch (Exception)
             {
+               _uncheckedKeys.Add(key);
             }
          }
          return lines?.ToArray();
